Expanding an access control unit hides every interface module that has a parent module, even when that parent is not one of the unit's own children. Such modules have no place under the unit. They should be listed directly beneath it, so operators can still find them there.

The expansion walks unit.NetworkChildren, looks each one up as an IBOInterfaceModule and adds it to children if the lookup gives null or if ParentInterfaceModule is Guid.Empty. Any other module is dropped, presumably because it is expected to turn up beneath its parent module. That expectation only holds if the parent sits under the same unit, and nothing here checks it. The test asks whether a parent is recorded, when the question that matters is whether that parent is itself reachable from this unit.

Take a unit whose network children are module A with no parent, module B with parent A, and module C with parent X, where X is not a child of the unit. Today children ends up holding only A, so C is missing from this level with no sibling to hold it. With the new rule children holds A and C, while B is still left out because A is in the unit's set. A reader, which is not an interface module, gives a null lookup and is kept in both cases.

I could drop the parent test altogether, but then B would be listed beside A, and properly nested modules would clutter the unit. Looking up the parent entity and asking whether it exists is also weaker: X may well exist and belong elsewhere, and C would still have no place under this unit. Membership in the unit's own children answers the question directly. I copy those identifiers into a HashSet once before the loop, so each check is a cheap lookup and needs no further entity fetch. The rule goes in a small named helper so the condition stays readable.

The visible difference is that units with such modules gain entries when expanded. If X is shown under another unit, C probably appears there too, which I accept because C is a network child of this one. The explicit Guid.Empty check stays in the helper, so a module without a parent is never treated as nested. A test should pin down A, B, C and the reader together, plus the case where X joins the unit's children and C is left out again.

@@ -70,15 +70,16 @@
                     prefetchContinuation.EndContinuation();
 
                     children = new HashSet<Guid>();
+                    var networkChildren = new HashSet<Guid>(unit.NetworkChildren);
 
                     foreach (var entity in unit.NetworkChildren)
                     {
                         // Exclude Hardware module.
                         var hardwareModule = Proxy.EntityManager.GetEntity<IBOInterfaceModule>(entity);
                         // Keeps every child that is not an interface module, plus interface
-                        // modules that have no parent module; nested modules are left out.
+                        // modules whose parent is not a child of this unit; the others are left out.
                         if (hardwareModule == null
-                            || hardwareModule.ParentInterfaceModule == Guid.Empty)
+                            || !IsNestedUnderChild(hardwareModule, networkChildren))
                         {
                             children.Add(entity);
                         }
@@ -96,5 +97,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the parent of an interface module is itself a child of the unit.
+        /// </summary>
+        /// <param name="module">The interface module to check.</param>
+        /// <param name="networkChildren">The network children of the unit.</param>
+        /// <returns>True when the module has a parent among the network children.</returns>
+        private static bool IsNestedUnderChild(IBOInterfaceModule module, HashSet<Guid> networkChildren)
+        {
+            return module.ParentInterfaceModule != Guid.Empty
+                && networkChildren.Contains(module.ParentInterfaceModule);
+        }
+
+        #endregion Private Methods
     }
 }
